The three portfolio-versus-collections flow queries (AR, Cobros, Efectivo) take a free date range plus a daily, weekly, monthly or yearly grouping. A range that starts or ends mid-period leaves the first or last group covering only some of its days, so it compares badly with the others. Callers should be able to ask, per call, for the range to be widened to whole periods of the chosen grouping, with weeks running Monday to Sunday. Without that request the dates sent must stay as they are today, and a range whose start is after its end must never be widened.

The three public flow methods, CarVsCob_ARAsync, CarVsCob_CobrosAsync and CarVsCob_EfectivoAsync, only choose a procedure name and hand everything else to CarVsCob_FlowAsync. That method reduces agrupacion to one of D, S, M or A, strips the time of day from desde and hasta, and sends both dates as they came. Nothing relates the dates to the grouping, although both are known at that point.

That matters as soon as someone asks for a monthly view over a range that does not begin on the first of a month. The first group then holds only the days from desde onward, and the last one only the days up to hasta. Set beside full months, those two look like a fall in billing or collections when they are simply shorter. The same happens with weeks and years. Only the daily grouping is immune, because a date is already a whole day.

Callers could round the dates themselves, but they would have to repeat the rule that turns agrupacion into a letter, including the fallback to S for null, empty or unknown text. A caller passing "mensual" would need to know it becomes M, and one passing nothing would need to know it gets weeks. CarVsCob_FlowAsync already has the final letter in hand, so widening there keeps one reading of the grouping and serves all three queries alike.

I do not want to do it unconditionally. A user who picks the 15th as a start may really want figures from the 15th, and existing totals would shift under callers who never asked. So it becomes an optional boolean, periodosCompletos, placed after porSucursal and false by default. Existing calls, positional or named, keep compiling and keep sending the same two dates. Code compiled separately has to be rebuilt against the longer signatures, which is the usual price of an optional argument and one that porSucursal already sets as the style here. The private method takes the flag without a default, so a wrapper cannot forget to forward it unnoticed.

Take a range from 2024-05-15 to 2024-08-10 with "mensual". Today @desde is 2024-05-15 and @hasta is 2024-08-10, so May lacks its first fourteen days and August its last twenty-one. With the option on, the letter is M and the dates become 2024-05-01 and 2024-08-31. With the option off, the two locals hold desde.Date and hasta.Date, exactly the values sent now.

The same range with agrupacion null falls back to S. 2024-05-15 is a Wednesday, so the start moves back two days to Monday 2024-05-13, and 2024-08-10 is a Saturday, so the end moves to Sunday 2024-08-11. With "A" the range becomes 2024-01-01 to 2024-12-31, and with "D" it does not move at all.

The week needs a decision about its first day. DayOfWeek counts from Sunday as zero, so adding six and taking the remainder by seven gives the distance back to Monday. I prefer a fixed Monday to the current culture's first day, because the latter would make the same request return different data depending on the machine it runs on. The week boundary the stored procedures use still has to be checked: if they group from Sunday, widening to Monday would leave partial weeks at the edges. That is worth confirming before any screen turns the option on for weekly views.

An inverted range needs care. If desde is 2024-05-20 and hasta is 2024-05-10, the procedure today receives those dates in that order and probably finds nothing. Widening each end on its own would give 2024-05-01 to 2024-05-31, a perfectly valid month, and a mistaken request would suddenly come back full of figures. I therefore widen only when the start is not after the end, and otherwise pass the dates on untouched. Equal dates do count as a range, so a single day in monthly grouping expands to its month.

Month and year ends are built directly from the calendar, using DateTime.DaysInMonth for the month, rather than by stepping to the next period and going back a day. That handles February in leap years and also works for December 9999, where adding a month would overflow. The weekly end does add days, so an end date in the final, incomplete week of 9999 makes the returned task fail with an ArgumentOutOfRangeException. That can only happen with the option on, and I accept it rather than invent a truncated week for a date no real report uses.

Widening the end can also push it past today. Asking for the current month mid-month sends the last day of that month as @hasta, which does not make the month complete, since its remaining days have not happened yet. I leave that alone: the option promises whole calendar periods, and capping at today would make the result depend on the clock. A caller that wants only finished periods can choose an earlier hasta.

Two small private static helpers, one for the start of a period and one for its end, keep the date arithmetic out of the parameter list. They receive the letter after it has been normalised, so their default branch serves D and simply returns the date. The six parameters, their types and their order stay as they are, so the procedures need no change. The class comment and the doc comments on the methods involved should mention the option, above all that the Monday rule is deliberate.

Tests should pin the dates that reach @desde and @hasta: unchanged without the option for every grouping, and the May to August values above with it. Useful boundaries are a Monday as start and a Sunday as end, which must not move, a Sunday as start, which must go back six days, and 2024-02-10 in monthly grouping, whose end must be the 29th. One more case should confirm that an inverted range passes through unwidened.

@@ -5,7 +5,8 @@
  * blocking DatosTabla instead. The CarVsCob methods pass typed SqlParameters to
  * DBDatos.EjecutarSPTabla and run that synchronous call inside Task.Run, so the caller gets a Task
  * while a thread-pool thread does the work. Each call creates its own DBDatos, so the class keeps
- * no state between calls.
+ * no state between calls. The three CarVsCob flow methods can widen their date range to whole
+ * grouping periods when the caller asks for it.
  */
 using System;
 using System.Data;
@@ -237,35 +238,38 @@
 
         /// <summary>
         /// One of three thin wrappers that differ only in the procedure name; all checks and
-        /// parameter building happen in CarVsCob_FlowAsync.
+        /// parameter building happen in CarVsCob_FlowAsync. In all three, periodosCompletos widens
+        /// desde and hasta so that the first and last groups cover whole periods of agrupacion;
+        /// left at false, the dates are used as given.
         /// </summary>
         public Task<DataTable> CarVsCob_ARAsync(int codempresa, DateTime desde, DateTime hasta,
-            string sucursalesCsv, string agrupacion, bool porSucursal = false)
+            string sucursalesCsv, string agrupacion, bool porSucursal = false, bool periodosCompletos = false)
         {
             return CarVsCob_FlowAsync("dbo.SP_Dashboard_CarVsCob_AR", codempresa, desde, hasta,
-                sucursalesCsv, agrupacion, porSucursal);
+                sucursalesCsv, agrupacion, porSucursal, periodosCompletos);
         }
 
         public Task<DataTable> CarVsCob_CobrosAsync(int codempresa, DateTime desde, DateTime hasta,
-            string sucursalesCsv, string agrupacion, bool porSucursal = false)
+            string sucursalesCsv, string agrupacion, bool porSucursal = false, bool periodosCompletos = false)
         {
             return CarVsCob_FlowAsync("dbo.SP_Dashboard_CarVsCob_Cobros", codempresa, desde, hasta,
-                sucursalesCsv, agrupacion, porSucursal);
+                sucursalesCsv, agrupacion, porSucursal, periodosCompletos);
         }
 
         public Task<DataTable> CarVsCob_EfectivoAsync(int codempresa, DateTime desde, DateTime hasta,
-            string sucursalesCsv, string agrupacion, bool porSucursal = false)
+            string sucursalesCsv, string agrupacion, bool porSucursal = false, bool periodosCompletos = false)
         {
             return CarVsCob_FlowAsync("dbo.SP_Dashboard_CarVsCob_Efectivo", codempresa, desde, hasta,
-                sucursalesCsv, agrupacion, porSucursal);
+                sucursalesCsv, agrupacion, porSucursal, periodosCompletos);
         }
 
         /// <summary>
         /// Builds the six parameters shared by the CarVsCob flow procedures and runs the named one
-        /// on a thread-pool thread.
+        /// on a thread-pool thread. With periodosCompletos, the range is first widened to whole
+        /// periods of the grouping.
         /// </summary>
         private Task<DataTable> CarVsCob_FlowAsync(string spName, int codempresa, DateTime desde, DateTime hasta,
-            string sucursalesCsv, string agrupacion, bool porSucursal)
+            string sucursalesCsv, string agrupacion, bool porSucursal, bool periodosCompletos)
         {
             return Task.Run(() =>
             {
@@ -277,11 +281,20 @@
                 {
                     ag = "S";
                 }
+                DateTime inicio = desde.Date;
+                DateTime fin = hasta.Date;
+                // An inverted range is passed on as it came: widening both ends could turn it
+                // into a valid range and return data nobody asked for.
+                if (periodosCompletos && inicio <= fin)
+                {
+                    inicio = InicioDePeriodo(inicio, ag);
+                    fin = FinDePeriodo(fin, ag);
+                }
                 SqlParameter[] prms = new SqlParameter[]
                 {
                     new SqlParameter("@codempresa", SqlDbType.Int) { Value = codempresa },
-                    new SqlParameter("@desde", SqlDbType.Date) { Value = desde.Date },
-                    new SqlParameter("@hasta", SqlDbType.Date) { Value = hasta.Date },
+                    new SqlParameter("@desde", SqlDbType.Date) { Value = inicio },
+                    new SqlParameter("@hasta", SqlDbType.Date) { Value = fin },
                     new SqlParameter("@sucursales", SqlDbType.VarChar, -1) { Value = (object)(sucursalesCsv ?? string.Empty) },
                     new SqlParameter("@agrupacion", SqlDbType.Char, 1) { Value = ag },
                     new SqlParameter("@porSucursal", SqlDbType.Bit) { Value = porSucursal ? 1 : 0 }
@@ -289,5 +302,43 @@
                 return db.EjecutarSPTabla(spName, prms);
             });
         }
+
+        /// <summary>
+        /// First day of the period that contains fecha, for a grouping letter already reduced to
+        /// D, S, M or A. Weeks start on Monday whatever the culture of the machine.
+        /// </summary>
+        private static DateTime InicioDePeriodo(DateTime fecha, string ag)
+        {
+            switch (ag)
+            {
+                case "S":
+                    // DayOfWeek counts from Sunday = 0; the shift gives the days since Monday.
+                    return fecha.AddDays(-(((int)fecha.DayOfWeek + 6) % 7));
+                case "M":
+                    return new DateTime(fecha.Year, fecha.Month, 1);
+                case "A":
+                    return new DateTime(fecha.Year, 1, 1);
+                default:
+                    return fecha;
+            }
+        }
+
+        /// <summary>
+        /// Last day of the same period that InicioDePeriodo starts.
+        /// </summary>
+        private static DateTime FinDePeriodo(DateTime fecha, string ag)
+        {
+            switch (ag)
+            {
+                case "S":
+                    return InicioDePeriodo(fecha, ag).AddDays(6);
+                case "M":
+                    return new DateTime(fecha.Year, fecha.Month, DateTime.DaysInMonth(fecha.Year, fecha.Month));
+                case "A":
+                    return new DateTime(fecha.Year, 12, 31);
+                default:
+                    return fecha;
+            }
+        }
     }
 }
